The test helper claims each fresh window gets its own settings folder, and that a restart reuses the folder of the last fresh window. No test checks either claim. A test cannot see which folder is in use. If isolation broke, one test's font size or bookmarks could leak into the next, and the restart tests would still pass.

Wanted:
- Tests can ask the helper which settings folder is in use.
- One restart test confirms that the reopened window uses the same folder.
- A new case shows that a fresh window sees none of the previous window's saved settings or bookmarks.
- The same case shows that a restart after it picks up the newer folder.

Open is the entry point for every test class in the project. With fresh true it sets XDG_CONFIG_HOME to a new Guid-named folder under the temporary path. With fresh false it leaves the variable alone, so the next window reads whatever folder the last fresh call chose. The header comment and the comment inside Open both describe this contract. Several tests depend on it: the font-size test, the bookmark test, the splitter test and the history test each close one window and inspect what the next one loaded.

What nothing checks is the contract itself. Take the font test. It clicks increase three times and decrease once, sets Ignore_Common to bool.TrueString, closes, reopens with Open(false), and expects 14 and TrueString. That proves the settings survive a restart. It does not prove they survived in this test's own folder.

Now suppose the fresh branch stopped giving each window a new folder. For example, the window might cache a path or the variable might be read too early. Every restart test would still pass, because the values would still come back. The only symptom would be leakage between tests: a test expecting a default font would quietly see 14. Other test classes open their windows through this same helper and assume a clean start, so a broken isolation guarantee would show up far from its cause, if at all.

A test cannot check any of this today, because the helper never exposes the folder it picked. The obvious move is to let tests read the folder. I could have Open return it through an out parameter or a tuple. That would change the signature that other classes call as FrmMainTests.Open() and FrmMainTests.Open(false). Those calls must keep compiling and keep getting a FrmMain back.

A static read-only property is the least intrusive option. I'll call it ConfigFolder, and it returns Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"). It adds nothing to Open's work. It reads the same process-wide variable Open writes, so it always names the folder the next Open(false) will reuse. I will not track the folder in a separate static field. A field could drift from the variable that the window actually reads, and the variable is the real source of truth.

The comment on the property has to be honest about one edge case. Before any fresh Open in the process, the property returns whatever the environment held, possibly null. Open(false) would also read that value. I am not adding a guard for that case; it is outside what this change sets out to do. I will mention ConfigFolder in the header comment and in the comment inside Open, so a reader of either sees that tests can observe the folder.

With the property in place, the font test can be sharpened at no cost. It records ConfigFolder just before Close. After Open(false), it asserts the folder is unchanged, next to the existing font and Ignore_Common checks. None of the existing assertions are loosened or dropped.

The new case exercises both halves of the contract in one sequence.

In the first window:
- It records the folder and asserts it starts with Path.GetTempPath(), which is where the fresh branch builds it.
- It clicks the cross-reference font increase twice.
- It sets Ignore_Common to TrueString.
- It activates the store licence the same way the bookmark test does, navigates to 00000001 and adds one bookmark.
- It closes the window.

In the second window, opened fresh:
- The folder must differ from the first.
- The verse pane must not contain font-size:14pt, and Font_Size must not be 14.
- Ignore_Common must not be TrueString.
- The bookmark table must be empty.

The second window is then closed, and a third window is opened with Open(false). It must name the second folder, not the first, and it too must not show 14pt.

The font numbers come straight from the existing test. There, a net two steps up end at 14pt, so the default size plus two increases is 14. The step is non-zero, so the default is not 14.

Two increases in a fresh folder therefore reach 14 in the first window. Under working isolation, the second window shows the default. Under broken isolation, it would show 14 and fail both the browser-text check and the Font_Size check.

Ignore_Common is a weaker probe. The existing test sets it to TrueString precisely to show that a changed value is saved, which suggests the default is something else. So a leaked TrueString is the failure I am looking for, and the default probably passes.

For the bookmark count, I expect a fresh folder to hold no bookmarks. The bookmark test's arithmetic points that way: 32 additions to a new folder keep exactly 30, numbered from 00001. Still, that zero is probably so rather than certain, and it is the assertion I would check first if the new case fails.

Two ordering details matter. First, the first window must actually be closed before the second Open. Saving happens at shutdown, as the bookmark renumbering comment says. Without Close, nothing would be in the first folder to leak, and the test would prove nothing. Second, the third window relies on Open(false) reading the variable as the second fresh call left it. Asserting ConfigFolder there makes that dependency explicit.

Tests already run one at a time because of the assembly-level CollectionBehavior. So the property cannot observe a value written by a parallel test, and the new test needs no extra locking.

Nothing a caller relies on changes. Open keeps its signature, its default argument and its behaviour. The new property is purely additive. Every existing assertion stays as written, including the trial and premium cases, which I leave untouched.

@@ -4,7 +4,9 @@
  * and a reopen. Every test class in the project uses Open as its entry point. Each fresh call
  * points XDG_CONFIG_HOME at a new temporary folder, and a call with fresh false reuses whatever
  * folder the variable still names, so a test can close one window and see what it saved in the
- * next. Tests run one at a time because they share that process-wide variable,
+ * next. ConfigFolder names the folder that variable holds, so a test can check that a restart
+ * kept its folder and that a fresh Open moved to a new one.
+ * Tests run one at a time because they share that process-wide variable,
  * Application.OpenForms and the current user's registry.
  */
 using System;
@@ -19,11 +21,18 @@
     // Runs under Xvfb: the main window is created and shown as Program does it.
     public class FrmMainTests
     {
+        // The folder the next Open(false) reuses: the one the last fresh Open chose, or whatever
+        // XDG_CONFIG_HOME held before any fresh Open in this process.
+        public static string ConfigFolder
+        {
+            get { return Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"); }
+        }
+
         // A fresh writable folder for each test; a restart (fresh: false) keeps the saved files.
         public static FrmMain Open(bool fresh = true)
         {
             // The variable is process-wide, so with fresh false the folder set by the last fresh
-            // Open in this process is the one reused.
+            // Open in this process is the one reused. ConfigFolder reads the same variable.
             if (fresh)
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString()));
             // The window is built before its Bible store is replaced, so the store can take its
@@ -98,6 +107,7 @@
         [Fact]
         public void FontSizeFromTheCrossReferenceButtonsIsShownAndKeptWithTheOtherSettings()
         {
+            string folder;
             using (var frm = Open())
             {
                 // Three increases and one decrease make a net two steps up, which ends at 14pt in
@@ -110,6 +120,7 @@
                 // An unrelated setting is changed on the same settings object, so the restart
                 // checks that both values are saved together.
                 frm.c_ihv.c_settings.Ignore_Common = bool.TrueString;
+                folder = ConfigFolder;
                 frm.Close();
             }
             using (var frm = Open(false))
@@ -117,6 +128,50 @@
                 Assert.Contains("font-size:14pt", frm.ctlVerse.browser.browser.Text);
                 Assert.Equal(14, frm.c_ihv.c_settings.Font_Size);
                 Assert.Equal(bool.TrueString, frm.c_ihv.c_settings.Ignore_Common);
+                // The restart read the same folder the first window saved to.
+                Assert.Equal(folder, ConfigFolder);
+            }
+        }
+
+        [Fact]
+        public void FreshWindowKeepsNoSettingsOrBookmarksFromTheWindowBefore()
+        {
+            string first;
+            string second;
+            using (var frm = Open())
+            {
+                // The fresh folder is made under the temporary path.
+                first = ConfigFolder;
+                Assert.StartsWith(System.IO.Path.GetTempPath(), first);
+                // Two steps up reach 14pt, as in the font-size test, and one bookmark is added so
+                // the first folder holds settings and a bookmark when the window closes.
+                frm.ctlXref.cmd_FontIncrease.PerformClick();
+                frm.ctlXref.cmd_FontIncrease.PerformClick();
+                Assert.Contains("font-size:14pt", frm.ctlVerse.browser.browser.Text);
+                frm.c_ihv.c_settings.Ignore_Common = bool.TrueString;
+                frm.c_Store.SetActiveForTest(true);
+                frm.SetNavigation("00000001");
+                frm.ctlVerse.Cmd_BookMarkAdd.PerformClick();
+                frm.Close();
+            }
+            using (var frm = Open())
+            {
+                // A fresh Open names another folder, so nothing the first window saved reaches
+                // this one.
+                second = ConfigFolder;
+                Assert.NotEqual(first, second);
+                Assert.DoesNotContain("font-size:14pt", frm.ctlVerse.browser.browser.Text);
+                Assert.NotEqual(14, frm.c_ihv.c_settings.Font_Size);
+                Assert.NotEqual(bool.TrueString, frm.c_ihv.c_settings.Ignore_Common);
+                frm.c_Store.SetActiveForTest(true);
+                Assert.Equal(0, frm.c_ihv.c_settings.tbBookMarks.Count);
+                frm.Close();
+            }
+            using (var frm = Open(false))
+            {
+                // A restart after the second fresh Open reuses the second folder, not the first.
+                Assert.Equal(second, ConfigFolder);
+                Assert.DoesNotContain("font-size:14pt", frm.ctlVerse.browser.browser.Text);
             }
         }
 
